Printed output from the editor carries no page numbers. Both the plain-text printout of a file and the graphical printout of the XML tree can run over several sheets. Once those sheets are loose, nothing on the paper shows their order, and a reader cannot tell whether a page is missing.

Every printed page should carry its number, "Strona 1", "Strona 2" and so on, centred in the bottom margin. It must not cover any printed content. Numbering must start again at 1 for each new print job, including a job that follows one that ended early.

There are two print paths and each has its own `PrintPage` handler. `printDocument_PrintPage_Tekst` wraps the file's lines once into a `StringReader` and then draws up to `linesPerPage` lines per page at `e.MarginBounds.Top + (i * lineHeight)`. `printDocument_PrintPage_Grafika` walks the whole tree on every page and shifts it by `pozycjaKursora = -wydrukowaneWiersze`, so that only the rows belonging to this page land inside the margins. Neither handler draws anything below `MarginBounds.Bottom`, and neither knows which page it is on. The text path infers its position from the reader. The tree path infers it from `wydrukowaneWiersze`, which grows by whole pages. No number ever reaches the paper.

The bottom margin is free space, so a footer can go there. In the text handler, `linesPerPage` is `e.MarginBounds.Height / lineHeight` with integer division, so the last line ends at or above `MarginBounds.Bottom`. In the tree code a row is drawn only when `pozycjaKursora < wierszyNaStronę`, which gives the same bound. The number can therefore go below `MarginBounds.Bottom` without ever colliding with content.

I add a plain counter field, `numerStrony`. I do not derive the number from the existing state. For the tree I could compute `wydrukowaneWiersze / wierszyNaStronę + 1`, but the text path has no equivalent, because its position lives inside the `StringReader`. One counter serves both handlers the same way. The counter needs a reset in both public entry points, next to the resets already there: after `sr = null` in `DrukujPlikTekstowy`, and next to `wydrukowaneWiersze = 0` in `DrukujDrzewoGraficznie`. Putting the reset at the start of a job, rather than only when a job finishes normally, covers a job that ended early. Such a job leaves the counter wherever it stopped, just as it leaves `sr` behind, and the next job still starts from 1.

The drawing goes into one private helper, `RysujNumerStrony(PrintPageEventArgs e)`, called from both handlers. It increments the counter and builds "Strona " plus the number. It measures the text with the current `czcionka`, centres it horizontally within `MarginBounds`, and centres it vertically in the band between `MarginBounds.Bottom` and `PageBounds.Bottom`. Both rectangles come from the same `PrintPageEventArgs` in the same units, so the arithmetic stays consistent whatever printer was chosen. If the bottom margin is smaller than the text height, the vertical offset would go negative and push the number up into the content. I clamp it to zero with a simple comparison rather than pulling in `System.Math`, because the file does not import `System`.

Each handler calls the helper once per page, right after it sets `e.HasMorePages = true`. In the text handler that point comes after the buffer is built and before the line loop. This matters because the loop can `return` early when the reader runs dry. If the call sat at the end of the handler, the last page of most documents would get no number. In the tree handler the call comes just before `RysujElementy`. That way the number is drawn exactly once per page, and not from inside the recursion, where only the `odstep == 0` call knows that the page is complete.

The footer uses the same font as the content. `czcionka` is already set by both entry points before any page is printed, so the helper needs nothing new from the callers. The public signatures of `DrukujPlikTekstowy` and `DrukujDrzewoGraficznie` stay as they are. The form keeps calling them with `treeView1.Font`, and the tests keep reaching private fields and handlers by reflection, which a new private field does not disturb.

Take a Letter page of 850 by 1100 with the default 100 margins. `MarginBounds` then spans 100 to 750 horizontally and 100 to 1000 vertically. For a font whose measured height is 13, the number sits at y = 1000 + (1100 − 1000 − 13) / 2 = 1043.5. It is centred on x = 425. Today the same page carries nothing in that band. A text file that wraps to 150 lines with `linesPerPage` of 69 prints three pages numbered 1, 2 and 3. The third page gets its number even though the loop leaves through the `line == null` return after 12 lines, because the number was drawn before the loop started.

For the tree, a job of 100 rows with `wierszyNaStronę` of 69 gives two calls of the Grafika handler. The first has `pozycjaKursora` starting at 0 and is numbered 1. The second starts at −69 and is numbered 2. After that, `e.HasMorePages` becomes false because `pozycjaKursora` ends at 31. Printing the tree again through `DrukujDrzewoGraficznie` resets both `wydrukowaneWiersze` and the new counter, so that job again starts at "Strona 1".

One edge case is an empty text file. The wrapped buffer is empty and the first `ReadLine` returns null. The single page that gets emitted now carries "Strona 1" instead of being completely blank. I think that is correct, since the sheet comes out of the printer either way.

For tests, the existing style of setting private fields and invoking handlers by reflection is enough. Invoking `printDocument_PrintPage_Tekst` twice on a fresh instance should leave `numerStrony` at 2. Setting `numerStrony` to some value and invoking the Grafika handler should raise it by exactly one, however deep the tree is. That pins the rule that the recursion does not draw the number. A bitmap-backed `Graphics` would also allow checking that nothing is drawn above `MarginBounds.Bottom` in the footer band.

@@ -25,6 +25,8 @@
         int wysokośćWiersza;
         int wierszyNaStronę;
         int wydrukowaneWiersze = 0;
+        // Number of the last page printed in the current job; shown in the bottom margin.
+        int numerStrony = 0;
 
         public Drukowanie()
         {
@@ -48,6 +50,8 @@
                     zawartośćPliku = CzytajPlikTekstowy(ścieżkaDoPliku);
                     // A job that ended early leaves its reader behind; the new file starts afresh.
                     sr = null;
+                    // Page numbering starts from 1 for every job, even after one that ended early.
+                    numerStrony = 0;
 
                     // Both handlers are removed before one is added. Without this, the handlers
                     // would pile up on the shared PrintDocument across calls and each page would
@@ -151,6 +155,10 @@
             // The page is assumed to continue until the reader runs out.
             e.HasMorePages = true;
 
+            // The number is drawn before the lines, because the loop below may return early on
+            // the last page.
+            RysujNumerStrony(e);
+
             for (int i = 0; i < linesPerPage; i++)
             {
                 string line = sr.ReadLine();
@@ -174,6 +182,29 @@
                 e.HasMorePages = false;
                 sr = null;
             }
+        }
+
+        /// <summary>
+        /// Rysuje numer strony pod dolnym marginesem
+        /// </summary>
+        /// <param name="e"></param>
+        void RysujNumerStrony(PrintPageEventArgs e)
+        {
+            numerStrony++;
+            string tekst = "Strona " + numerStrony;
+            SizeF rozmiar = e.Graphics.MeasureString(tekst, czcionka);
+
+            // The number is centred across the margin width and within the band between the
+            // bottom margin and the page edge. Content never goes below MarginBounds.Bottom, so
+            // the two cannot overlap.
+            float x = e.MarginBounds.Left + (e.MarginBounds.Width - rozmiar.Width) / 2;
+            float odstępPionowy = (e.PageBounds.Bottom - e.MarginBounds.Bottom - rozmiar.Height) / 2;
+            // A bottom margin lower than the text keeps the number just below the content
+            // instead of moving it up into it.
+            if (odstępPionowy < 0)
+                odstępPionowy = 0;
+
+            e.Graphics.DrawString(tekst, czcionka, Brushes.Black, x, e.MarginBounds.Bottom + odstępPionowy);
         }
 
         private void RysujElementy(IEnumerable<XElement> xelement, int odstep, ref PrintPageEventArgs e)
@@ -241,6 +272,8 @@
                     // Each page starts its rows after those already printed, so a new job starts
                     // with none.
                     wydrukowaneWiersze = 0;
+                    // Page numbering starts from 1 for every job.
+                    numerStrony = 0;
                     printDocument.PrintPage -= printDocument_PrintPage_Tekst;
                     printDocument.PrintPage -= printDocument_PrintPage_Grafika;
                     printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage_Grafika);
@@ -272,6 +305,9 @@
             pozycjaKursora = -wydrukowaneWiersze;
             e.HasMorePages = true;
 
+            // The number is drawn here once per page, not in the recursive RysujElementy.
+            RysujNumerStrony(e);
+
             // Only the first key of listaIndeksów is drawn, and only its child elements are drawn,
             // not the key element itself.
             RysujElementy(model.listaIndeksów.Keys.ElementAt(0).Elements(), lewyMargines, ref e);
